A variable can only report whether it is in use at all, not whether something assigns it or something reads it. Code that needs one side has to test the linked usages by hand. Let callers ask each question directly, with in-use and validation results unchanged.

The in-use getter already works out both answers. It computes `targetsUsed` and `sourcesUsed`, each guarding against a missing collection and a missing `Usages`, then returns only their OR. Anyone who needs one half must repeat the test. The local-variable check does so with six inverted conditions across two lines, and the muting check for the target system also spells out its own null-or-empty test on `SourceUsages`. Each copy is a chance to forget a guard.

I want to expose the two halves as read-only properties, `IsAssigned` for the source side and `IsRead` for the target side, and build the combined answer from them. A single property returning some state value would be heavier, and callers would have to decode it again. Plain booleans match how `IsInUse` is already consumed. They carry no `DomainProperty` attribute and no storage, so they follow the links on every read and cannot go stale.

The local-variable condition becomes `!IsAssigned || !IsRead`. A count is never negative, so negating "both present and count above zero" gives exactly the old "either missing or count equal to zero". Take one source and no targets: today the OR gives true and a local variable gets the error. With the new properties `IsAssigned` is true and `IsRead` is false, so the OR is still true and the error is still logged. With no sources and two targets the two values swap and both outcomes again stay the same. The only difference is that the OR now stops once the source side is true, which should not matter because these are plain lookups.

A test should pin down four combinations: no usages, source only, target only, and both. In each it should check the two new answers, the combined one, and whether a local variable is reported. A variable with no collections attached should answer false to both questions without throwing. The muting check can probably move to `IsAssigned` later, but that is a separate step.

@@ -233,12 +233,20 @@
 			get
 			{
 				// return whether the variable is assigned (to FbPorts or custom FB) or used as input to an operator or fb port
-				bool targetsUsed =
-					((TargetUsages != null) && (TargetUsages.Usages != null) && (TargetUsages.Usages.Count > 0));
-				bool sourcesUsed =
-					((SourceUsages != null) && (SourceUsages.Usages != null) && (SourceUsages.Usages.Count > 0));
-				return (targetsUsed || sourcesUsed);
-			}
+				return (IsAssigned || IsRead);
+			}
+		}
+
+		/// <summary>True when at least one source usage assigns the variable; a missing collection counts as empty.</summary>
+		public bool IsAssigned
+		{
+			get { return (SourceUsages != null) && (SourceUsages.Usages != null) && (SourceUsages.Usages.Count > 0); }
+		}
+
+		/// <summary>True when at least one target usage reads the variable; a missing collection counts as empty.</summary>
+		public bool IsRead
+		{
+			get { return (TargetUsages != null) && (TargetUsages.Usages != null) && (TargetUsages.Usages.Count > 0); }
 		}
 		#endregion
 		#region IVariable Members
@@ -779,8 +787,7 @@
 				// error if local variable is not assigned
 				if (IsLocal)
 				{
-					if ((SourceUsages == null) || (SourceUsages.Usages == null) || (SourceUsages.Usages.Count == 0) ||
-						(TargetUsages == null) || (TargetUsages.Usages == null) || (TargetUsages.Usages.Count == 0))
+					if (!IsAssigned || !IsRead)
 					{
 						context.LogError(string.Format(ErrorLists.Variable_ValidateVariableUsagesLocalVariableShouldBeAssigned, variableName),
 							"VariablesUsageCounts",
